When one of these event or peer-transfer tests fails, the failure says almost nothing. A missing interrupt shows up as "expected True, got False". A stray handler call hides which call arrived. A failed WaitOnEvent shows as a bare exception. A peer call that returns a nonzero code gives only the number, even though the session keeps a readable description of its last peer-transfer error. The second peer transfer's start code is never checked at all. Each failure should say which call misbehaved, what it returned and, for peer calls, the session's error description.

The tests in this class drive a StandIn: they write to InterruptRegister, wait for events and copy data between sessions. Their checks are correct, but nearly all of them are bare booleans or bare integer comparisons. When a check fails, xunit can only print the value it compared. For tests that talk to another process over a socket and depend on timing, that is the worst moment to be left guessing.

The first case is the handler test. It calls Assert.True(calls.TryTake(out call, 5000)). If no call arrives, the failure is "Assert.True() Failure, Expected: True, Actual: False". Nothing says it was the interrupt written with value 5 that never reached the handler. I want the message to name the 5000 ms wait and the write that should have caused the call.

The two Assert.False(calls.TryTake(out call, 300)) checks are worse. When they fail, a call did arrive and the test already holds it in call, but it throws that away. Whether the unexpected call carried context 6 or 7, or a different user handle, says whether DisableEvent or UninstallHandler was ignored, or whether a late delivery of an earlier interrupt arrived. So I want the message to print the call's four values. The two checks look alike, and each message should also say which step it guards.

To print the call I add a small private static helper that turns the int array into text. It names the four slots vi, eventType, context and userHandle. TryTake leaves call null when it returns false, so the helper has to accept null; it prints "no call" then. In Assert.False(calls.TryTake(out call, 300), message) the arguments run left to right, so call is already set when the interpolated message is built. The compiler also accepts call as definitely assigned there. The message is built on every run, but that is only a string join over four ints.

In WaitOnEventReturnsOnceTheEventWasRaised the call to session.WaitOnEvent is the whole check. If it throws, xunit reports the exception with its stack, but nothing says the other session's interrupt never arrived. I use Record.Exception, which xunit already provides, to catch it. Then Assert.True(error == null, ...) fails with a message naming the exception type and text and saying the interrupt raised by the other session was not seen. The check is as strict as before: any exception still fails the test. I keep the comment about passing within 2000 ms and add that a failure names the exception.

In the timeout test, Assert.True(clock.ElapsedMilliseconds >= 250) fails with no hint of how early the throw came. I read the elapsed time into a local right after Assert.Throws, so the value checked and the value printed are the same. The message is then, for example, "WaitOnEvent threw after 12 ms, before its 300 ms timeout ran out." The 250 ms bound stays exactly as it is.

The peer-transfer tests have the most to gain. Every call returns an int code where 0 means success and a negative value failure. The session also has LastPeerTansferErrorDescription(vi), and the unknown-session test already relies on it to name the failing ID. Today Assert.Equal(0, source.EnableEventPeerTransfer(...)) fails with "Expected: 0, Actual: -1", and the description that would explain the -1 is never read. I add a helper that takes the code, the call's name and a delegate that fetches the description. If the code is not 0 it fails with "<call> returned <code> instead of 0", followed by the quoted description.

I considered passing the description as a plain string, read eagerly at each call site. That would add one round trip to the StandIn after every successful peer call, just to throw the result away. It would also interleave extra description reads with the calls under test. The unknown-session test asserts what the description holds before any peer call, so I would rather read it only when something has already gone wrong. A Func<string> built once in PeerTransferCopiesAndReportsItsJob as lastError, around source.LastPeerTansferErrorDescription(vi), keeps it lazy. That needs using System for Func, which is the only new import.

Expected failures get a second helper, which asserts code < 0 and prints the actual code with a description of the situation. For example, "TerminatePeerTransfer of a job already terminated returned 0 where a negative code was expected." I do not fetch the description here. When such a check fails, the call succeeded, so the last error would only be stale.

There is also a real gap in PeerTransferCopiesAndReportsItsJob. The second StartPeerTransferAsync, to offset 0x700 with length 8, ignores its return code. If that start fails, jobId is probably left at 0 or at some stale value. The following TerminatePeerTransfer would then fail with a bare "Expected 0, Actual <negative>", which points at the wrong call. I check that start with the success helper and also assert a nonzero jobId, as the first start already does. That adds two checks and loosens none. I add a comment above it so it says why the second job must start.

Both helpers are exact rewrites of the old checks. AssertPeerSucceeded fails exactly when Assert.Equal(0, code) would, and AssertPeerFailed fails exactly when Assert.True(code < 0) would. The Assert.Equal checks on outEventType, jobStatus and jobId stay as they are, since xunit already prints both values there. The byte comparison after MoveIn8 stays as well. In the unknown-session test the two "< 0" checks become AssertPeerFailed calls naming session 987654, and the Assert.Contains on the description stays.

Take a failing EnableEventPeerTransfer that returns -5 while the session's description reads "event type not supported". Today the report is "Assert.Equal() Failure, Expected: 0, Actual: -5". After the change it is: EnableEventPeerTransfer returned -5 instead of 0: "event type not supported". Or take a handler test where UninstallHandler does not match the new delegate. Today the report is "Expected: False, Actual: True". After the change it reads "The handler was called after UninstallHandler: vi, eventType, context, userHandle = 1, <event>, 7, 77." That shows the handler was still installed and the write of 7 reached it.

Assert.True(false, message) is what the success helper uses to fail with its text. That works in the xunit versions the file is likely built against, so I avoid depending on Assert.Fail being present. Nothing outside this class calls these tests or helpers, the helpers are private, and the StandIn protocol and the session calls are used exactly as before. When every check passes, the only difference is the strings the assertions build.

@@ -8,6 +8,7 @@
  */
 namespace VisaSocket.Tests
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.IO;
@@ -49,7 +50,7 @@
             session.EnableEvent(VisaEvents.PxiInterrupt, EventMechanism.Handler);
             session.Out32(Bar0, InterruptRegister, 5);
             int[] call;
-            Assert.True(calls.TryTake(out call, 5000));
+            Assert.True(calls.TryTake(out call, 5000), "The handler was not called within 5000 ms of writing 5 to InterruptRegister.");
             // The expected call holds the session's ID, the event type, the written value 5 as
             // context, and 77 as the user handle.
             Assert.Equal(new[] { session.SessionID, (int)VisaEvents.PxiInterrupt, 5, 77 }, call);
@@ -59,7 +60,7 @@
             // In32 waits for its reply after the write, so the 300 ms check for no call starts
             // only after that round trip.
             session.In32(Bar0, InterruptRegister);
-            Assert.False(calls.TryTake(out call, 300));
+            Assert.False(calls.TryTake(out call, 300), $"The handler was called after DisableEvent: {Describe(call)}.");
 
             session.EnableEvent(VisaEvents.PxiInterrupt, EventMechanism.Handler);
             // A new delegate of the same method with the same handle 77 must remove the handler,
@@ -67,7 +68,7 @@
             session.UninstallHandler(VisaEvents.PxiInterrupt, Handler, 77);
             session.Out32(Bar0, InterruptRegister, 7);
             session.In32(Bar0, InterruptRegister);
-            Assert.False(calls.TryTake(out call, 300));
+            Assert.False(calls.TryTake(out call, 300), $"The handler was called after UninstallHandler: {Describe(call)}.");
         }
 
         [Fact]
@@ -82,8 +83,10 @@
             session.EnableEvent(VisaEvents.PxiInterrupt, EventMechanism.Queue);
             session.In32(Bar0, InterruptRegister);
             other.Out32(Bar0, InterruptRegister, 1);
-            // The test passes if WaitOnEvent returns within 2000 ms instead of throwing.
-            session.WaitOnEvent(VisaEvents.PxiInterrupt, 2000);
+            // The test passes if WaitOnEvent returns within 2000 ms instead of throwing; a failure
+            // names the exception it threw.
+            var error = Record.Exception(() => session.WaitOnEvent(VisaEvents.PxiInterrupt, 2000));
+            Assert.True(error == null, $"WaitOnEvent did not see the interrupt raised by the other session: {error?.GetType().Name}: {error?.Message}");
         }
 
         [Fact]
@@ -98,7 +101,8 @@
             // Requiring at least 250 ms allows for timer slack while showing that the call waited
             // rather than failing at once.
             Assert.Throws<IOException>(() => session.WaitOnEvent(VisaEvents.PxiInterrupt, 300));
-            Assert.True(clock.ElapsedMilliseconds >= 250);
+            long elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed >= 250, $"WaitOnEvent threw after {elapsed} ms, before its 300 ms timeout ran out.");
         }
 
         [Fact]
@@ -113,35 +117,40 @@
             byte[] data = Enumerable.Range(1, 64).Select(i => (byte)i).ToArray();
             source.MoveOut8(Bar0, 0x500, data.Length, data);
 
-            Assert.Equal(0, source.EnableEventPeerTransfer(vi, PeerEvent, 1, 0));
+            // On a nonzero code the failure quotes the session's last peer-transfer error.
+            Func<string> lastError = () => source.LastPeerTansferErrorDescription(vi);
+            AssertPeerSucceeded(source.EnableEventPeerTransfer(vi, PeerEvent, 1, 0), "EnableEventPeerTransfer", lastError);
             int jobId;
             // Arguments are the source session, Bar0 and offset 0x500, then the destination's
             // session ID, Bar0 and offset 0x600, then the length; a started job gets a nonzero
             // jobId.
-            Assert.Equal(0, source.StartPeerTransferAsync(vi, vi, Bar0, 0x500, destination.SessionID, Bar0, 0x600, data.Length, out jobId));
+            AssertPeerSucceeded(source.StartPeerTransferAsync(vi, vi, Bar0, 0x500, destination.SessionID, Bar0, 0x600, data.Length, out jobId), "StartPeerTransferAsync", lastError);
             Assert.NotEqual(0, jobId);
             Assert.Equal(data, destination.MoveIn8(Bar0, 0x600, data.Length));
             int outEventType = 0;
             int jobStatus;
             // The wait fills outEventType with the event type and jobStatus with the job's status,
             // 0 here.
-            Assert.Equal(0, source.WaitOnEventPeerTransfer(vi, PeerEvent, 1000, ref outEventType, out jobStatus));
+            AssertPeerSucceeded(source.WaitOnEventPeerTransfer(vi, PeerEvent, 1000, ref outEventType, out jobStatus), "WaitOnEventPeerTransfer", lastError);
             Assert.Equal(PeerEvent, outEventType);
             Assert.Equal(0, jobStatus);
 
-            source.StartPeerTransferAsync(vi, vi, Bar0, 0x500, destination.SessionID, Bar0, 0x700, 8, out jobId);
+            // The second job must start as well, or the termination checks below would test a job
+            // that never existed.
+            AssertPeerSucceeded(source.StartPeerTransferAsync(vi, vi, Bar0, 0x500, destination.SessionID, Bar0, 0x700, 8, out jobId), "second StartPeerTransferAsync", lastError);
+            Assert.NotEqual(0, jobId);
             // Terminating the second job returns 0, and terminating the same id again returns a
             // negative code.
-            Assert.Equal(0, source.TerminatePeerTransfer(vi, 0, jobId));
-            Assert.True(source.TerminatePeerTransfer(vi, 0, jobId) < 0);
+            AssertPeerSucceeded(source.TerminatePeerTransfer(vi, 0, jobId), "TerminatePeerTransfer", lastError);
+            AssertPeerFailed(source.TerminatePeerTransfer(vi, 0, jobId), "TerminatePeerTransfer of a job already terminated");
             outEventType = 0;
             // After the termination no event is waiting: the wait fails and leaves outEventType at
             // its 0.
-            Assert.True(source.WaitOnEventPeerTransfer(vi, PeerEvent, 100, ref outEventType, out jobStatus) < 0);
+            AssertPeerFailed(source.WaitOnEventPeerTransfer(vi, PeerEvent, 100, ref outEventType, out jobStatus), "WaitOnEventPeerTransfer after the termination");
             Assert.Equal(0, outEventType);
             // Once the event is disabled, waiting on it fails as well.
-            Assert.Equal(0, source.DisableEventPeerTransfer(vi, PeerEvent, 1));
-            Assert.True(source.WaitOnEventPeerTransfer(vi, PeerEvent, 100, ref outEventType, out jobStatus) < 0);
+            AssertPeerSucceeded(source.DisableEventPeerTransfer(vi, PeerEvent, 1), "DisableEventPeerTransfer", lastError);
+            AssertPeerFailed(source.WaitOnEventPeerTransfer(vi, PeerEvent, 100, ref outEventType, out jobStatus), "WaitOnEventPeerTransfer after DisableEventPeerTransfer");
         }
 
         [Fact]
@@ -156,10 +165,39 @@
             int jobId;
             // 987654 names no open session: the start fails, jobId stays 0, the description names
             // that ID, and enabling the event on it fails too.
-            Assert.True(session.StartPeerTransferAsync(vi, vi, Bar0, 0, 987654, Bar0, 0, 16, out jobId) < 0);
+            AssertPeerFailed(session.StartPeerTransferAsync(vi, vi, Bar0, 0, 987654, Bar0, 0, 16, out jobId), "StartPeerTransferAsync to session 987654");
             Assert.Equal(0, jobId);
             Assert.Contains("987654", session.LastPeerTansferErrorDescription(vi));
-            Assert.True(session.EnableEventPeerTransfer(987654, PeerEvent, 1, 0) < 0);
+            AssertPeerFailed(session.EnableEventPeerTransfer(987654, PeerEvent, 1, 0), "EnableEventPeerTransfer on session 987654");
+        }
+
+        /// <summary>
+        /// Fails unless a peer-transfer call returned 0, naming the call, its code and the
+        /// session's last peer-transfer error description, which is read only on failure.
+        /// </summary>
+        private static void AssertPeerSucceeded(int code, string call, Func<string> lastError)
+        {
+            if (code != 0)
+            {
+                Assert.True(false, $"{call} returned {code} instead of 0: \"{lastError()}\"");
+            }
+        }
+
+        /// <summary>
+        /// Fails unless a peer-transfer call returned a negative code, naming the call and the
+        /// code it returned.
+        /// </summary>
+        private static void AssertPeerFailed(int code, string call)
+        {
+            Assert.True(code < 0, $"{call} returned {code} where a negative code was expected.");
+        }
+
+        /// <summary>
+        /// Describes a handler call taken from the queue, or its absence, for failure messages.
+        /// </summary>
+        private static string Describe(int[] call)
+        {
+            return call == null ? "no call" : "vi, eventType, context, userHandle = " + string.Join(", ", call);
         }
     }
 }
